The in-game tactic description can misreport a buff whose five batter stats all move in the same direction. When every stat goes up, the smallest increase is handed to the text as the loss. When every stat goes down, the mildest decrease is handed over as the gain. A player choosing a tactic could then read a drawback or a benefit that does not exist.

The gain should only come from stats that rise and the loss only from stats that fall, with 0 for a side the buff lacks. Buffs with both a rise and a fall must read as they do today, as must bonus points and player names.

The in-game overload of GetDescription fills two arguments, positive and negative, for the localized text. When there is no bonus point above zero and the tactic has a buff, positive is the absolute value of the maximum of contact, power, eye, running and batterFielding, and negative is the absolute value of the minimum of the same five. That works only if the maximum is never below zero and the minimum is never above it.

Nothing enforces that condition. The maximum of five numbers is just the largest one, whatever its sign, and Mathf.Abs then removes the only evidence of which way the stat moved. The comment above the two assignments even admits half of it: with five positive stats, negative is the smallest gain rather than a loss. The mirrored case, five negative stats, has the same flaw, and the comment does not mention it.

Take a buff of contact 4, power 6, eye 3, running 2 and batterFielding 5. The present lines give positive 6 and negative 2, so a text that shows both arguments presents a loss of 2 although running rises by 2. With the signs flipped, the maximum is -2 and the minimum is -6, so positive becomes 2 and negative 6, and the text can advertise a gain of 2 that is really the mildest penalty.

The fix I want is to let 0 take part in both comparisons. The largest gain is then the maximum of 0 and the five stats, and the largest loss is the magnitude of the minimum of 0 and the five stats. The first example gives 6 and 0, the flipped one gives 0 and 6. A maximum that includes 0 cannot be negative, so the gain needs no Mathf.Abs any more; the loss still does, because its minimum is zero or below.

Ordinary buffs are unaffected. Contact 5, power -3 and the rest 0 gives 5 and 3 both before and after, because the extra 0 lies between the two extremes. A buff that raises one stat and leaves the others at 0 already gives a loss of 0 today. That settles what a missing side should look like: 0 is already the value a one-sided buff produces whenever at least one stat is untouched, so the all-up and all-down cases simply join it.

I considered leaving the missing side null, as the bonus point branch does with negative. Null formats as an empty string, though, so a sentence with a number in that slot would have a hole in it, and two buffs that both lack a loss would read differently depending on whether some stat happened to be 0. Passing signed values instead of magnitudes is worse still: the localized strings probably carry their own plus and minus wording, and every translation would need checking.

I would rather put the two calculations into small private helpers, LargestGain and LargestLoss, than widen the two long lines in the branch. The rule about signs then has a name and a place to be explained, and the branch reads as what it means. Both helpers return object, because their results go straight into the object variables positive and negative. That also keeps whatever number type Mathf picks for the stats, so formatting of the values that do not change stays exactly as it is.

The order of the branches must not move. A bonus point above zero still wins and leaves negative null, a buff comes next, and the player's DisplayName is used only when neither applies. The helpers are called only inside the branch that has already checked tacticBuff for null, so they need no check of their own. The signature stays as it is, and the only thing a caller can notice is the corrected number for a buff whose five stats all share one sign.

Several comments have to follow. The explanation inside the buff branch describes the faulty case as expected behaviour, so it must go. The summary of the in-game overload only says that a buff supplies both values, and it should say which value is which and what 0 means. The summary of the plain overload is a good place to state that the gain comes first, the loss second and both without a sign, since whoever writes a description text depends on that. The overview at the top of the file gets the same rule in one sentence.

A test should pin down four buffs, using a text that prints both arguments: a mixed one giving 5 and 3, an all-up one giving 6 and 0, an all-down one giving 0 and 6, and one with all stats at 0 giving 0 and 0. It is also worth asserting that a bonus point above zero still takes precedence over a buff, so that the sign rule never leaks into that branch. What I still have to check is whether any description prints the second argument for a tactic that only raises stats; there the 0 will appear, which is correct but may read a little bare.

@@ -3,7 +3,8 @@
  * groups by membership in three fixed arrays. Text lookups go through Localization.Get, and the
  * helper F formats a localized string with arguments. The ingame overload of GetDescription takes
  * those arguments from the game setting's bonus points and buffs, or from a player, then hands
- * them to the plain overload. Codes with no mapped key fall back to the enum name, with an "(S)"
+ * them to the plain overload. A buff is reduced to its largest gain and its largest loss, each 0
+ * when the buff has none. Codes with no mapped key fall back to the enum name, with an "(S)"
  * suffix when special is set.
  */
 using UnityEngine;
@@ -108,6 +109,37 @@
         }
 
         /// <summary>
+        /// Largest increase among the five batter stats of a buff, or 0 when no stat goes up. The 0
+        /// takes part in the comparison so that a buff made only of losses does not present its
+        /// mildest loss as a gain. Returned as object because it is used as a format argument.
+        /// </summary>
+        private static object LargestGain(PlayerAbility buff) {
+            return Mathf.Max(
+                0,
+                buff.contact,
+                buff.power,
+                buff.eye,
+                buff.running,
+                buff.batterFielding
+                );
+        }
+
+        /// <summary>
+        /// Magnitude of the largest decrease among the same five stats, or 0 when no stat goes down,
+        /// so that a buff made only of gains does not present its smallest gain as a loss.
+        /// </summary>
+        private static object LargestLoss(PlayerAbility buff) {
+            return Mathf.Abs(Mathf.Min(
+                0,
+                buff.contact,
+                buff.power,
+                buff.eye,
+                buff.running,
+                buff.batterFielding
+                ));
+        }
+
+        /// <summary>
         /// Looks up the localized format string by key and fills its placeholders with p. A single
         /// object argument arrives as a one-element array, while an object[] argument is passed
         /// through as the array itself.
@@ -119,7 +151,9 @@
         /// <summary>
         /// Returns the localized description, formatting every key through F with param, so the
         /// placeholders a key contains decide which arguments appear. NONE gives an empty string,
-        /// and all four pinch hitter codes share one description key.
+        /// and all four pinch hitter codes share one description key. For a buff, the ingame
+        /// overload passes the gain first and the loss second, both without a sign, so the text
+        /// itself has to say which is which.
         /// </summary>
         public static string GetDescription(this OffensiveTactics code, bool special, params object[] param) {
             switch (code) {
@@ -155,8 +189,10 @@
         /// <summary>
         /// Builds the description arguments for a tactic and passes them as the pair (positive,
         /// negative) to the plain overload. A bonus point above zero wins and leaves negative null;
-        /// otherwise a buff from the game setting supplies both values; otherwise the player's
-        /// display name becomes positive. When none of these applies, both arguments are null.
+        /// otherwise a buff from the game setting supplies its largest gain as positive and the
+        /// magnitude of its largest loss as negative, with 0 for a side it lacks; otherwise the
+        /// player's display name becomes positive. When none of these applies, both arguments are
+        /// null.
         /// </summary>
         public static string GetDescription(
             this OffensiveTactics tactics, IngameState ingameState, bool special, IngamePlayer player
@@ -168,12 +204,10 @@
             if (tacticBonusPoint > 0) {
                 positive = tacticBonusPoint;
             } else if (tacticBuff != null) {
-                // positive is the magnitude of the largest of the five buff stats and negative the
-                // magnitude of the smallest. For example, contact 5, power -3 and the rest 0 give
-                // positive 5 and negative 3; if all five are positive, negative is the smallest
-                // gain rather than a loss.
-                positive = Mathf.Abs(Mathf.Max(tacticBuff.contact, tacticBuff.power, tacticBuff.eye, tacticBuff.running, tacticBuff.batterFielding));
-                negative = Mathf.Abs(Mathf.Min(tacticBuff.contact, tacticBuff.power, tacticBuff.eye, tacticBuff.running, tacticBuff.batterFielding));
+                // For example, contact 5, power -3 and the rest 0 give positive 5 and negative 3;
+                // if all five stats go up, negative is 0, and if all five go down, positive is 0.
+                positive = LargestGain(tacticBuff);
+                negative = LargestLoss(tacticBuff);
             } else if (player != null) {
                 positive = player.DisplayName;
             }
